Shop prices are always formatted with the device's current culture, so the same stored amount shows a different currency symbol and rounding on each device. A platform payment manager should be able to fix the currency culture of its prices; managers that choose nothing must show what they show today.

The price table is filled by decoding each price to a float and calling ToString("C") on it with no format provider. That picks up the current culture for the symbol, the separators and the number of decimals. The amount itself never changes with the device, though, so the text can claim a currency the price was not set in. A decoded 1.5 reads "$1.50" under en-US, but under ja-JP it becomes a yen sign followed by 2, because that culture's currency format has no decimals.

Which currency the amounts are meant in is something a platform manager can know and the shared base cannot, so I want an overridable culture on the base class whose default is CultureInfo.CurrentCulture. Letting subclasses override the whole price formatting would also work, but it would invite each platform to drift in layout when only the culture is in question. Hard-coding one culture in the base would change the text for existing players, which is not wanted.

With the default in place, passing the current culture explicitly gives the same string as passing nothing: 1.5 under en-US is still "$1.50", and under ja-JP it is still the rounded yen text. A manager that returns en-US gets "$1.50" on both devices. This only selects a format; no amount is converted, and the comment on the new member should say so. The description of PriceData also has to change, since it promises the current culture's format.

The strings are built when the table is filled, so a culture that changes later does not touch entries already stored, as is the case now. AndroidPaymentMgr overrides ResponsePriceData, so whether it reaches this formatting through the base still has to be checked before it relies on the setting. A test should pin the unchanged default under two current cultures, and a subclass fixed to en-US giving "$1.50" while the current culture is ja-JP.

@@ -7,6 +7,7 @@
  * until ResponsePriceData has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Common
@@ -47,10 +48,19 @@
         */
         protected abstract string GetOrderIdFromReceipt(string receipt);
         /// <summary>
-        /// Maps stock ID to a display string in the current culture's currency format, so a decoded
+        /// Maps stock ID to a display string in the currency format of PriceCulture, so a decoded
         /// 1.5 becomes "$1.50" under en-US.
         /// </summary>
         public Dictionary<int, string> PriceData = new Dictionary<int, string>();
+        /// <summary>
+        /// Culture whose currency format is used for the strings in PriceData. Defaults to the
+        /// current culture; override it when the platform's prices are set in one fixed currency.
+        /// It only selects the format, no amount is converted.
+        /// </summary>
+        protected virtual CultureInfo PriceCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
 
         protected PlatformPaymentMgr() { }
 
@@ -81,7 +91,7 @@
                     float price = CryptMgr.Decode(data.Price);
                     // Add throws on a stock ID already present, so the table must be built once
                     // per instance and stock IDs must be unique among real-payment entries.
-                    PriceData.Add(data.GetStockId(), price.ToString("C"));
+                    PriceData.Add(data.GetStockId(), price.ToString("C", PriceCulture));
                 }
             }
             IsInitialized = true;
